When the geyser's downward raycast finds no ground, the jet is still stretched from a meaningless point, usually the world origin, and nothing says why it looks wrong. A miss should leave the last good ground in place, never size the jet from nothing, and warn once which geyser failed.

UpdateTrunc passes the groundHit field straight to Physics.Raycast as its out argument. The field comment says it is kept between frames so the height can be measured on frames without a raycast. But an out parameter is written on every call, hit or miss. On a miss it is probably reset to an empty hit whose point is the origin. The resize block then runs anyway, because raycast is true, and computes Vector3.Distance(groundHit.point, head.position) from that point. For a geyser placed at (108, 10, 0) with its head 6 units above, a miss gives a height of about 109.2 instead of 6. This happens whenever the head is more than GeyserMaxHeight above anything on the collision mask. Nothing reports it; the jet just looks wrong.

I want to raycast into a local hit and copy it into groundHit only when the cast succeeds. I also want to record that ground has been found at least once. If none has ever been found, UpdateTrunc returns before the resize block, because no height can be trusted. That return comes after the layers are restored, so the layer swap still completes. The LateUpdate bookkeeping of lastHeadPosition is outside UpdateTrunc and still runs. An alternative is to fall back to the base's own position when the cast misses. But that would quietly invent a ground, while the code already treats the ground hit as the only source of the height.

On a miss I log one warning per geyser. It gives the object's name, the GeyserMaxHeight limit and the head position, and passes the geyser as context. A single warning matters because with alwaysRaycast the cast runs every LateUpdate and would flood the console. The base is not moved on a miss, and the warning says so. The comment on groundHit has to mention misses as well.

Hits behave exactly as today. groundHit gets the same value, and the branch that moves the base, collision plane and base particles is untouched. Suppose an earlier hit sat at y 10 and the head is at y 16. A later miss keeps that hit, so the height stays 6. A test should cast over empty space and check that the trunc keeps its size and that exactly one warning is logged. It should then add ground and check that the trunc resizes to the head's distance from it.

@@ -47,9 +47,14 @@
     private Vector3 lastHeadPosition;
     /// <summary>
     /// Kept between frames because UpdateTrunc measures the trunc height from this point even on
-    /// frames where it does not raycast.
+    /// frames where it does not raycast or where the raycast finds no ground.
     /// </summary>
     private RaycastHit groundHit;
+    /// <summary>
+    /// False until a raycast has found ground; until then the trunc is not resized.
+    /// </summary>
+    private bool hasGroundHit;
+    private bool warnedNoGround;
 
     public override void ResetActor()
     {
@@ -157,8 +162,12 @@
 
             // The ray starts half a unit above the head and searches down for up to
             // GeyserMaxHeight.
-            if (Physics.Raycast(head.position + (Vector3.up * 0.5f), Vector3.down, out groundHit, GD.GeyserData.GeyserMaxHeight, GameManager.LM_COLLISIONS_NO_CROSSABLE_NO_GRID_StaticENEMIES))
+            RaycastHit hit;
+            if (Physics.Raycast(head.position + (Vector3.up * 0.5f), Vector3.down, out hit, GD.GeyserData.GeyserMaxHeight, GameManager.LM_COLLISIONS_NO_CROSSABLE_NO_GRID_StaticENEMIES))
             {
+                // A miss would overwrite groundHit with an empty hit, so it is kept only on a hit.
+                groundHit = hit;
+                hasGroundHit = true;
                 //only modifies geyser height if it's not lying on chaser or another geyser
 
                 if ((groundHit.collider.GetComponentInParent<Liquid>() || groundHit.collider.GetComponentInParent<Chaser>()) ||
@@ -175,12 +184,24 @@
                     baseLiquidParticles.transform.localPosition = isLiquid ? Vector3.zero : Vector3.up;
                 }
             }
+            else if (!warnedNoGround)
+            {
+                // Warned once per geyser, since with alwaysRaycast this runs every LateUpdate.
+                warnedNoGround = true;
+                Debug.LogWarning(string.Format("Geyser '{0}' found no ground within {1} units below {2}; its base is left where it is.", name, GD.GeyserData.GeyserMaxHeight, head.position), this);
+            }
 
             if (tag != "WaterGeyser")
             {
                 doubleCol.gameObject.layer = GameManager.LAYER_STATIC_ENEMIES;
                 trunc.gameObject.layer = GameManager.LAYER_STATIC_ENEMIES;
             }
+        }
+
+        // Without any ground hit the height would be measured from an empty hit point.
+        if (!hasGroundHit)
+        {
+            return;
         }
 
         // Resizes when a raycast ran this frame or when the head moved since the last frame.
